The item reward and the VIP item reward each spell out the same stream record by hand, and inside each class the male and female sections repeat it again. That makes four copies of the reading loop and four of the writing loop, all of which must agree on the count width and the record order. A fix made in only one of them would leave saved quests that no longer load back correctly. The record for one item list should be described once for reading and once for writing, with stored data, item order and exceptions unchanged.

The two item rewards store the same thing: a ushort count followed by that many item records for the male list, then the same again for the female list. Nothing in the code says this once. Each Load has two loops that differ only in whether they call MaleItem.Add or FemaleItem.Add, and each Save has two loops that differ only in which dictionary they walk. Across the two classes that is four reading loops and four writing loops for one small format.

The risk is in how the copies depend on each other. A reader and a writer of a binary record have to match exactly, because nothing in these loops marks where a list ends except the count. If someone changed the count handling in the male loop and missed the female one, every byte after it would be read from the wrong position, and the failure would probably show up far from its cause. So what I want is one place that knows how a list is read and one that knows how it is written.

The loops already have the right shape for this. The only thing that varies is the destination or source dictionary, so it becomes a parameter. I turn the male reading loop of QuestRewardItem into LoadItemList, which takes the stream and a Dictionary of uint to CQuestItem, and do the same with the writing loop as SaveItemList. Each Load and Save then becomes two calls, male first and female second, which is also easier to compare by eye than two pages of loops.

The tempting alternative is inheritance: let the VIP item reward derive from QuestRewardItem and override only its reward type. I reject that because it changes what type tests mean. The quest document code casts a reward with "as QuestRewardItem" and then picks MaleItem or FemaleItem depending on whether the player is a boy. If the VIP class were a subclass, that cast would start to succeed for VIP rewards too, and they could end up handled as ordinary ones. Sharing static methods gives the same reuse without touching the type relationship.

A common abstract base for both classes would avoid that trap, but it would also have to take over the dictionaries and their properties, which is more movement than the problem calls for. A separate helper class would work as well, yet it would hold only two short methods that describe the very layout QuestRewardItem reads and writes. I keep them on QuestRewardItem and make them internal, so the VIP class can reach them while nothing is added to the public surface of the assembly.

One detail needs care. CQuestItem.ReadDoc and WriteDoc both take the stream by ref, so in principle either could replace the reference. In the present code the local xFs is shared by both loops, and a replacement made while reading the male items would carry on into the female section. It is unlikely that this ever happens, but if the helpers took the stream by value the replacement would be lost between the two calls. Passing it by ref keeps the behaviour identical, and it matches the way the item methods are already called.

Take a stream holding a count of 2, items 101 and 102, then a count of 1 and item 201. Under the present Load, Count becomes 2, the first loop puts 101 and 102 into MaleItem, Count is set to 0 and read again as 1, and the second loop puts 201 into FemaleItem. With the helper, the first call reads 2 and fills MaleItem with 101 and 102, and the second starts with its own Count of 0, reads 1 and adds 201 to FemaleItem. The same reads happen in the same order. The explicit reset of Count, and the comment explaining it, lose their purpose because each call has a fresh local.

Now take a damaged record whose male section has a count of 2 and item 101 twice. Today the second MaleItem.Add throws ArgumentException, leaving one entry in MaleItem and the female section unread. The helper calls Add on the same dictionary at the same moment, so the exception and the partly filled state are the same. An ID that appears once in each section, such as 101 for both male and female, is still fine, because the two calls work on different dictionaries.

Saving behaves the same way. With an empty male list and one female item 201, the present code writes a ushort 0, no male records, then a ushort 1 and the record of 201. Two calls to SaveItemList write exactly that. The cast of Count to ushort stays inside the helper, so the existing ceiling of 65535 items per list still applies. I do not add a check for larger lists here, since that would change what a caller gets and is a separate decision.

Callers should notice nothing. Load and Save keep their signatures, and both classes still fill and write their own MaleItem and FemaleItem, which is what code enumerating those dictionaries relies on. The helpers go through the properties rather than around them and do not clear a dictionary before filling it, so loading into an instance that already holds items still adds to them.

The comments need little attention. The remarks on duplicate IDs and the ushort count remain true of Load and Save as a whole, so they stay where they are. Each new method gets a short summary stating the record it handles. The one on the reader also says that the VIP reward shares it, so that nobody later adapts it for ordinary rewards alone.

A test should pin the round trip for both classes: fill the male list with two items and the female list with one, save, load into a new instance, and compare the keys of each list in order. A second case with an empty male list guards against the sections being swapped or a zero count being skipped. It would also be worth saving equal lists through both classes and checking that the bytes match, since that equality is what the shared code now assumes.

@@ -583,6 +583,17 @@
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
+            LoadItemList(ref xFs, MaleItem);
+            LoadItemList(ref xFs, FemaleItem);
+        }
+
+        /// <summary>
+        /// Reads one list, a ushort count followed by that many item records, and adds each item to
+        /// the given dictionary. QuestVipRewardItem shares it because its lists are stored the same
+        /// way. The stream is passed by ref, as ReadDoc takes it.
+        /// </summary>
+        internal static void LoadItemList(ref XQFileStream xFs, Dictionary<uint, CQuestItem> items)
+        {
             ushort Count = 0;
             xFs.ReadUShort(ref Count);
             for (ushort i = 0; i < Count; ++i)
@@ -590,19 +601,7 @@
                 CQuestItem item = new CQuestItem();
                 item.ReadDoc(ref xFs);
 
-                MaleItem.Add(item.ItemID, item);
-            }
-
-            // Resets the count before reading the female section; the ref read then overwrites it
-            // with the second count.
-            Count = 0;
-            xFs.ReadUShort(ref Count);
-            for (ushort i = 0; i < Count; ++i)
-            {
-                CQuestItem item = new CQuestItem();
-                item.ReadDoc(ref xFs);
-
-                FemaleItem.Add(item.ItemID, item);
+                items.Add(item.ItemID, item);
             }
         }
 
@@ -613,14 +612,17 @@
         /// </summary>
         public override void Save(XQFileStream xFs)
         {
-            xFs.WriteUShort((ushort)MaleItem.Count);
-            foreach (KeyValuePair<uint, CQuestItem> value in MaleItem)
-            {
-                value.Value.WriteDoc(ref xFs);
-            }
-
-            xFs.WriteUShort((ushort)FemaleItem.Count);
-            foreach (KeyValuePair<uint, CQuestItem> value in FemaleItem)
+            SaveItemList(ref xFs, MaleItem);
+            SaveItemList(ref xFs, FemaleItem);
+        }
+
+        /// <summary>
+        /// Writes one list in the form LoadItemList reads: a ushort count, then every item record.
+        /// </summary>
+        internal static void SaveItemList(ref XQFileStream xFs, Dictionary<uint, CQuestItem> items)
+        {
+            xFs.WriteUShort((ushort)items.Count);
+            foreach (KeyValuePair<uint, CQuestItem> value in items)
             {
                 value.Value.WriteDoc(ref xFs);
             }
@@ -927,25 +929,8 @@
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
-            ushort Count = 0;
-            xFs.ReadUShort(ref Count);
-            for (ushort i = 0; i < Count; ++i)
-            {
-                CQuestItem item = new CQuestItem();
-                item.ReadDoc(ref xFs);
-
-                MaleItem.Add(item.ItemID, item);
-            }
-
-            Count = 0;
-            xFs.ReadUShort(ref Count);
-            for (ushort i = 0; i < Count; ++i)
-            {
-                CQuestItem item = new CQuestItem();
-                item.ReadDoc(ref xFs);
-
-                FemaleItem.Add(item.ItemID, item);
-            }
+            QuestRewardItem.LoadItemList(ref xFs, MaleItem);
+            QuestRewardItem.LoadItemList(ref xFs, FemaleItem);
         }
 
         /// <summary>
@@ -954,17 +939,8 @@
         /// </summary>
         public override void Save(XQFileStream xFs)
         {
-            xFs.WriteUShort((ushort)MaleItem.Count);
-            foreach (KeyValuePair<uint, CQuestItem> value in MaleItem)
-            {
-                value.Value.WriteDoc(ref xFs);
-            }
-
-            xFs.WriteUShort((ushort)FemaleItem.Count);
-            foreach (KeyValuePair<uint, CQuestItem> value in FemaleItem)
-            {
-                value.Value.WriteDoc(ref xFs);
-            }
+            QuestRewardItem.SaveItemList(ref xFs, MaleItem);
+            QuestRewardItem.SaveItemList(ref xFs, FemaleItem);
         }
 
         public Dictionary<uint, CQuestItem> MaleItem
